The server tests never send an answer that fits the control tree together with one that does not. A device that syncs several answers at once needs the valid ones stored even when another is refused. Please cover such a mixed send: the good answer is reported as successful and readable afterwards, the bad one is reported as failed and never shows up among the issues.

The resend test builds its out-of-tree answer as a special case: it calls Answer(53, "Nowhere"), which yields control 1, and then overwrites ControlId with 999. The send that follows carries answers 51 and 52, both on control 1, and leaves the unknown one out. So what happens to a valid answer when a refused one travels in the same list is not pinned down. A server that dropped the whole list on the first bad entry, or stopped processing there, would be a real loss for a device syncing several rows, and it deserves a test of its own.

The new case sends two answers in one call: local Id 61 on control 999, then local Id 62 on control 1. The refused one goes first on purpose. If it came last, a server that stops at the first refusal would already have stored the good one and the test would pass for the wrong reason. I expect Successful to hold exactly one entry whose ControlTransID is 62, and Failed to hold exactly one entry whose Transaction is the very object I passed in. Checking identity rather than just a count also catches results matched to the wrong row.

The response alone only says what the server claims, so the test also reads the issues back through GetMessages. The note of answer 62 must appear once and the note of answer 61 not at all. Both notes are worded for this test only, because other tests may leave issues behind in the same store. The absence check covers the page requested, page 1 with size 20, which I take to be ample for the handful of issues these tests probably create; the presence check on the same page guards against reading an empty or wrong one.

Two tests now need an answer on another control, and repeating the build-then-overwrite step would be clumsy. I prefer to let Answer take the control as an optional last argument defaulting to 1. Answer(51, "Resent") then still gives ControlId 1, while Answer(53, "Nowhere", 999) gives 999 straight away, the same value the resend test reaches today by assignment. A separate helper for bad answers would duplicate every other field for the sake of one. The summary on Answer says that only the local Id and the note vary, which stops being true, so it has to mention the control as well.

The fixed UniqueId stays as it is. Both new answers share it with the existing ones, so the fresh local Ids 61 and 62 matter: the server probably recognises a resend by the two together, and reusing 51 could return an earlier row. Nothing here alters what the existing tests assert. What still has to be checked by running it is that the server really handles each entry of a list separately; if it does not, this test is meant to say so.

@@ -69,13 +69,29 @@
         }
 
         [Fact]
+        public async Task AnAnswerOutsideTheTreeDoesNotHoldBackTheOtherAnswerOfItsSend()
+        {
+            var login = await users.Login("alice", "alice-demo", "device-1");
+            var refused = Answer(61, "Refused in a mixed send", 999);
+
+            // The refused answer goes first, so that a server stopping at it would lose the good one.
+            var response = await new TransactionWebRepository(ApiType.Local).PostTransactions(login.TokenId, AppVersion, "1001", new List<Transaction> { refused, Answer(62, "Kept in a mixed send") });
+            var issues = await new ChatWebRepository(ApiType.Local).GetMessages(login.TokenId, AppVersion, "1001", true, 10005, 1, 20);
+
+            Assert.Equal(62, Assert.Single(response.Successful).ControlTransID);
+            Assert.Same(refused, Assert.Single(response.Failed).Transaction);
+            // What the response reports must also hold for the issues read back.
+            Assert.Single(issues.Results, x => x.Note == "Kept in a mixed send");
+            Assert.DoesNotContain(issues.Results, x => x.Note == "Refused in a mixed send");
+        }
+
+        [Fact]
         public async Task BothAnswersOfOneSendAreStoredTheirResendOnceAndAnAnswerOutsideTheTreeFails()
         {
             var login = await users.Login("alice", "alice-demo", "device-1");
             var transactions = new TransactionWebRepository(ApiType.Local);
-            var unknown = Answer(53, "Nowhere");
             // ControlId 999 puts this answer outside the tree, so it must come back in Failed.
-            unknown.ControlId = 999;
+            var unknown = Answer(53, "Nowhere", 999);
 
             // Both answers carry the same UniqueId from Answer and differ only in Id and note.
             var first = await transactions.PostTransactions(login.TokenId, AppVersion, "1001", new List<Transaction> { Answer(51, "Resent"), Answer(52, "Sent with it") });
@@ -111,17 +127,17 @@
         }
 
         /// <summary>
-        /// Builds an answer for seed user 1001 in organisation 10005 with control 1, location 101,
-        /// question 5003 and category 7001. Only the local Id and the note vary between calls, and
-        /// the date and UniqueId are fixed.
+        /// Builds an answer for seed user 1001 in organisation 10005 with location 101, question
+        /// 5003 and category 7001. The control is 1 unless the call names another. Besides it only
+        /// the local Id and the note vary between calls, and the date and UniqueId are fixed.
         /// </summary>
-        static Transaction Answer(int localId, string note)
+        static Transaction Answer(int localId, string note, int controlId = 1)
         {
             return new Transaction
             {
                 Id = localId,
                 UserId = 1001,
-                ControlId = 1,
+                ControlId = controlId,
                 LocationId = 101,
                 ObjectId = 1001,
                 QuestionsId = 5003,
